The decoder checks are thin. Walking a method only confirms that the cursor ends exactly at the end of the IL. An instruction decoded as the wrong opcode but with the right length would still pass. Only a few sample methods are walked at all, and only three have their body header compared with reflection. Every decoded opcode should be checked against the raw IL bytes that reflection reports. Every sample method should be walked and header-checked, so that a decoding slip in any of them shows up as a failing test rather than going unnoticed.

Today `Walk` steps an `ILCursor` through a method and records each instruction's position and value. It makes one assertion: after the last `Next`, the cursor's `Position` equals the length of `GetILAsByteArray()` for that method. That proves the lengths add up. It says nothing about which opcode was read. If the reader swapped `Ldloc_1` for `Ldloc_2`, or misread the second byte of a two-byte opcode, every length would still be right and the final position would still match. Only a test that happens to look for that exact opcode would notice.

Reflection already hands me the real bytes, and the walk already knows where each instruction starts. The switch test relies on the recorded `pos` being the start of the instruction: it adds 1 + 4 + 4 * 4 to reach the end of the switch. So at each step I can look at the byte array at `c.Position` and compare it with `c.Instr.op`. `op` is a `System.Reflection.Emit.OpCode`, since the tests compare it with `OpCodes.Call` and the like. For a one-byte opcode the byte there must equal `(byte)op.Value`. For a two-byte opcode, where `op.Size == 2`, the bytes must be 0xFE followed by the low byte of `op.Value`. Take `Ldc_I4_S`: the byte must be 0x1F. For `Ldarg` it is the pair 0xFE, 0x09. A misread `Ldloc_1` in place of `Ldloc_2` would have the byte 0x08 at its position against an expected 0x07. The present lines accept that; the new check fails on it.

I put this check inside `Walk` itself rather than in a separate test. Every test that walks a method then gets it for free, and I fetch the byte array once, up front, and reuse it for the final length assertion. The alternative, a fresh test that walks again and compares, would duplicate the cursor loop and leave the existing callers blind. The tuple comparison needs both sides typed as `(byte, byte)`, so I cast the 0xFE literal to byte. Otherwise `Assert.Equal` cannot infer a single type.

Walking is only as good as the methods it is run on. Today `Walk` runs on `Fields`, `Compute` and `Consts`. `Tiny`, `Guarded` and `Several` are never walked. `Guarded` is the one with exception clauses, so its `leave` and `endfinally` style instructions are exactly the ones I want checked. I add a theory over all six sample names that calls `Walk`. It then asserts that the list is not empty, that the first instruction starts at offset 0, and that each instruction starts at least `op.Size` bytes after the previous one. The last part catches a reader that reports positions out of order or overlapping, which the final-length check alone cannot see.

The header theory `MethodDefCursorGivesNameAndBodyHeader` covers `Tiny`, `Compute` and `Guarded`. `Several`, `Fields` and `Consts` go through the same `MethodDef` cursor but never have `MaxStack`, `InitLocals` or `MoreSections` compared with reflection. I add them as further inline cases. `Several` is worth having there in particular. The SEH test notes that its body has no exception sections yet still yields a cursor, so confirming that `MoreSections` is false for it pins down that distinction from the header side too.

There are edge cases. `Position` is a long while the byte array wants an int index; IL bodies are far below that limit, so a cast is safe. For the last instruction of a body, a two-byte opcode still has its second byte inside the array. If the reader ever reported a position past the end, the indexing would throw rather than pass silently, which is the right outcome for a test. The switch table follows its opcode and count, but I only look at the opcode bytes, so the operand layout does not disturb the check.

Nothing here loosens an existing assertion. The final length check stays, now reading from the same array, and all existing callers of `Walk` keep receiving the same list. The file's header comment describes what `Walk` does, so I extend it to mention the opcode check and that every sample is walked.

What the tests should pin down, then, is this. Each decoded opcode matches reflection's bytes at its offset, in every sample. Offsets start at zero and advance by at least the opcode size. The body header of every sample agrees with reflection.

@@ -1,7 +1,8 @@
 /*
  * Checks the reader against reflection, using the Samples methods of the test assembly itself. One
  * CLIFile over that assembly is shared by all tests. Method maps a method to its MethodDef row,
- * and Walk collects each instruction with its offset. The tests compare body headers, locals,
+ * and Walk collects each instruction with its offset, checking every opcode against the IL bytes
+ * that reflection reports. Every sample is walked this way. The tests compare body headers, locals,
  * field operands, heap strings, switch targets and exception clauses with what reflection reports.
  * A copy of Compute written through ILGenerator must also return what the original returns, and
  * OperandStack and Target are checked on their own.
@@ -33,11 +34,22 @@
         static List<(long pos, ILInstruction il)> Walk(string name)
         {
             List<(long, ILInstruction)> r = new List<(long, ILInstruction)>();
+            byte[] bytes = typeof(Samples).GetMethod(name).GetMethodBody().GetILAsByteArray();
             ILCursor c = Method(name).MethodBody.ILInstructions;
-            while (c.Next()) r.Add((c.Position, c.Instr));
+            while (c.Next())
+            {
+                r.Add((c.Position, c.Instr));
+                // Each decoded opcode must match the bytes reflection reports at its offset: a
+                // two-byte opcode is 0xFE followed by the low byte of its value.
+                int at = (int)c.Position;
+                if (c.Instr.op.Size == 2)
+                    Assert.Equal(((byte)0xFE, (byte)(c.Instr.op.Value & 0xFF)), (bytes[at], bytes[at + 1]));
+                else
+                    Assert.Equal((byte)c.Instr.op.Value, bytes[at]);
+            }
             // The cursor must stop exactly at the end of the IL, which shows every instruction was
             // decoded at its true length.
-            Assert.Equal(typeof(Samples).GetMethod(name).GetMethodBody().GetILAsByteArray().Length, c.Position);
+            Assert.Equal(bytes.Length, c.Position);
             return r;
         }
 
@@ -45,6 +57,9 @@
         [InlineData("Tiny")]
         [InlineData("Compute")]
         [InlineData("Guarded")]
+        [InlineData("Several")]
+        [InlineData("Fields")]
+        [InlineData("Consts")]
         public void MethodDefCursorGivesNameAndBodyHeader(string name)
         {
             System.Reflection.MethodBody rb = typeof(Samples).GetMethod(name).GetMethodBody();
@@ -54,6 +69,24 @@
             Assert.Equal(rb.InitLocals, c.MethodBody.InitLocals);
             // MoreSections must be set exactly when the method has exception clauses.
             Assert.Equal(rb.ExceptionHandlingClauses.Count > 0, c.MethodBody.MoreSections);
+        }
+
+        [Theory]
+        [InlineData("Tiny")]
+        [InlineData("Compute")]
+        [InlineData("Guarded")]
+        [InlineData("Several")]
+        [InlineData("Fields")]
+        [InlineData("Consts")]
+        public void WalkDecodesEveryInstructionInOrder(string name)
+        {
+            List<(long pos, ILInstruction il)> code = Walk(name);
+            // The first instruction starts the body, and each later one starts no earlier than the
+            // end of the previous one's opcode.
+            Assert.NotEmpty(code);
+            Assert.Equal(0L, code[0].pos);
+            for (int i = 1; i < code.Count; i++)
+                Assert.True(code[i].pos >= code[i - 1].pos + code[i - 1].il.op.Size);
         }
 
         [Fact]
